The draft lobby always shows every league in the category. A player who only wants rooms with a live commissioner, or only slim-roster leagues, has to read through the whole list each time. Give the lobby page's view model two independent choices the page can bind to: leave out commish-less leagues, and keep only slim-roster leagues. Both start off, so the lobby looks as it does today. The choices must hold when the list reloads or a league appears or fills up. Also expose how many leagues are hidden, and one action that clears both choices.

The lobby has two lists. `draftLobbyLeagues` is the working list, taken from `Category.Leagues`, and `LobbyLeagues` is the collection the page binds to. Today the second is a straight copy of the first: both the initial load and the poll call `LobbyLeagues.ReplaceRange(draftLobbyLeagues)` with the whole list. Nothing between the two lets a player narrow what is shown, although leagues differ in ways that matter to the choice of a draft, such as whether a commissioner is present.

The split between the lists is what makes this feature cheap. The poll needs a complete working list, because it decides from that list whether a league in the summary is already known. The page needs only the leagues the player cares about. So the filter belongs exactly at the step where one is copied into the other, and the working list stays whole.

The tempting shortcut is to drop unwanted leagues from `draftLobbyLeagues` itself. That would go wrong twice. The list is the same instance as `Category.Leagues`, so filtering it would also strip the category's own data. And a league removed that way would look new to the next poll and be put straight back. Sending the choice to the web service is also out, since it would change the request and cost a round trip for something the loaded leagues already tell us.

I add two observable booleans, `HideCommishLessLeagues` and `SlimRostersOnly`, both false by default. They rest on `CommishLessDraftRoom` and `SlimRoster`, flags each league already carries. They are independent and combine as "and": with both on, a league must have a commissioner and also be slim. A single selector with fixed modes would need a separate mode for that combination, and two switches are easier to bind and to explain to a player.

All rebuilding goes through one method, `ApplyLobbyFilters`. It takes the matching leagues with `FindAll`, works out how many were left out, and replaces the bound collection. The load path and the poll path both call it in place of their direct copy. If either kept copying the full list, the player's choice would silently vanish the next time the category loads or a league is added or removed, which would be worse than having no filter.

Take five leagues: A has a commissioner and a full roster, B is commish-less with a full roster, C has a commissioner and is slim, D is commish-less and slim, E is like A. The present code shows A, B, C, D and E, whatever the player wants. With the new code and no choice made, the result is the same five in the same order, because every league passes. With `HideCommishLessLeagues` on, the page gets A, C and E, and the text reads "2 leagues hidden by filters". With both on, only C remains and the text reads "4 leagues hidden by filters".

The poll case deserves its own example. Suppose that same first choice is on and a commish-less league F joins the working list. The present line in the poll would push all six leagues to the page. The new call keeps A, C and E on screen and raises the hidden count to 3. If A is then removed because it has filled, the page shows C and E and the hidden count stays at 3. `FindAll` returns the same league objects rather than copies, so values written onto a league by the poll still reach the row that shows it, and a hidden league is up to date when it comes back.

Toggling a choice has to act at once, not at the next poll. The MVVM toolkit generates a partial change method for each observable field, so `OnHideCommishLessLeaguesChanged` and `OnSlimRostersOnlyChanged` simply call `ApplyLobbyFilters`. A toggle made before the first load finishes is harmless: the working list starts as an empty list, so the page stays empty and the choice takes effect when the leagues arrive. The one assumption is that the service returns a list rather than null for `Category.Leagues`. The existing code probably relies on that too, but I would confirm it, since a toggle runs outside the load's error handling.

A filtered lobby can look like an empty one, and a player who forgets a switch could think the category has no drafts. That is why I expose `HiddenLeaguesText` together with `ShowHiddenLeaguesSection`, which is true only when at least one league is left out. The text handles the singular, so one hidden league reads "1 league hidden by filters". When a choice is on but hides nothing, the section stays off, because there is nothing to warn about.

For the way back I add a `ClearLobbyFilters` command that sets both choices to false. If both were on, this rebuilds the collection twice, once per property. I accept that: the lists are probably short, the work is in memory, and suppressing the first rebuild would need another flag for little gain. If neither is on, the setters see no change and nothing is rebuilt.

The class comment says the bound collection is rebuilt only when leagues are added or removed. That stops being true once a toggle rebuilds it too, so the comment has to describe the filtering as well. The program registers `TestPageViewModel` as transient and hands it to the `TestPage` constructor, and neither needs to change. The choices live on the view model, so they last as long as that instance and reset with a new one. The page markup still has to bind switches, the hidden-count label and the clear action before players see any of this.

A test should pin down four things. With both choices off, `LobbyLeagues` equals the loaded list in order. Each choice alone and the two together give the expected leagues and hidden count, including the wording for exactly one. A league added by the poll while it fails the filter raises the count but does not appear. Finally, after clearing, every league in the working list is back and `ShowHiddenLeaguesSection` is false.

@@ -2,8 +2,10 @@
  * Shows a league category's lobby. On appearing, it loads the user's account balance and the
  * category's leagues from the web service. It then starts a ten-second timer that polls open-spot
  * counts and patches the local league list. Shell query parameters supply the category ID and
- * title before Refresh runs. draftLobbyLeagues is the working list, and the bound LobbyLeagues
- * collection is rebuilt from it only when leagues are added or removed. The poll reads Category,
+ * title before Refresh runs. draftLobbyLeagues is the complete working list, and the bound
+ * LobbyLeagues collection holds the part of it that passes the player's lobby filters. It is
+ * rebuilt when the category loads, when the poll adds or removes leagues, and when a filter
+ * changes. The poll reads Category,
  * so it depends on Refresh having run first; Disappearing stops the timer, and two flags stop a
  * repeated Appearing from starting a second timer.
  */
@@ -65,6 +67,28 @@
     [ObservableProperty]
     ObservableRangeCollection<DraftLobbyLeague> lobbyLeagues = new ObservableRangeCollection<DraftLobbyLeague>();
 
+    /// <summary>
+    /// Lobby filter: when true, leagues without a live commissioner are left out of LobbyLeagues.
+    /// </summary>
+    [ObservableProperty]
+    bool hideCommishLessLeagues;
+
+    /// <summary>
+    /// Lobby filter: when true, only slim roster leagues are kept in LobbyLeagues.
+    /// </summary>
+    [ObservableProperty]
+    bool slimRostersOnly;
+
+    /// <summary>
+    /// True while the filters leave out at least one league, so a short list is not mistaken for
+    /// an empty category.
+    /// </summary>
+    [ObservableProperty]
+    bool showHiddenLeaguesSection;
+
+    [ObservableProperty]
+    string hiddenLeaguesText;
+
     public TestPageViewModel(IFFPCWebService calmedorWebService)
     {
         this.calmedorWebService = calmedorWebService;
@@ -120,8 +144,8 @@
         Category = category;
         ShowOpenTeamsCountSection = Category.ShowOpenTeamsCount;
         draftLobbyLeagues = Category.Leagues;
-        // Replaces the whole bound collection in one call.
-        LobbyLeagues.ReplaceRange(draftLobbyLeagues);
+        // Filters chosen before a reload stay in force for the new list.
+        ApplyLobbyFilters();
         IsBusy = false;
     }
 
@@ -186,7 +210,7 @@
             // not replace the bound collection.
             if(refreshRequired)
             {
-                LobbyLeagues.ReplaceRange(draftLobbyLeagues);
+                ApplyLobbyFilters();
             }
 
         }
@@ -195,6 +219,44 @@
 
         }
        
+    }
+
+    partial void OnHideCommishLessLeaguesChanged(bool value)
+    {
+        ApplyLobbyFilters();
+    }
+
+    partial void OnSlimRostersOnlyChanged(bool value)
+    {
+        ApplyLobbyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the bound collection from the working list. The working list itself stays
+    /// complete, because the poll uses it to tell known leagues from new ones.
+    /// </summary>
+    void ApplyLobbyFilters()
+    {
+        List<DraftLobbyLeague> visibleLeagues = draftLobbyLeagues.FindAll(x => MatchesLobbyFilters(x));
+        int hiddenCount = draftLobbyLeagues.Count - visibleLeagues.Count;
+
+        // Replaces the whole bound collection in one call.
+        LobbyLeagues.ReplaceRange(visibleLeagues);
+
+        HiddenLeaguesText = hiddenCount == 1
+            ? "1 league hidden by filters"
+            : hiddenCount + " leagues hidden by filters";
+        ShowHiddenLeaguesSection = hiddenCount > 0;
+    }
+
+    bool MatchesLobbyFilters(DraftLobbyLeague league)
+    {
+        if (HideCommishLessLeagues && league.CommishLessDraftRoom)
+        {
+            return false;
+        }
+
+        return !SlimRostersOnly || league.SlimRoster;
     }
 
     [RelayCommand]
@@ -275,6 +337,14 @@
         string title = league.RosterSize + " Roster Spots";
         string message = positions;
         await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert(title, message, "Ok");
+    }
+
+    [RelayCommand]
+    void ClearLobbyFilters()
+    {
+        // Each setter rebuilds the lobby list only if its filter was on.
+        HideCommishLessLeagues = false;
+        SlimRostersOnly = false;
     }
 
     [RelayCommand]
